String_Linux_Bash_Result often fails without saying why. Off Linux it returns -101 with an empty msg. A null command gives a bare null-reference message, and an empty command fails inside bash. Errors that bash reports itself, such as an unbalanced quote, are never captured, because they happen before the output redirects apply. A timeout returns -102 with only the partial log, so it looks like an exception, which also returns -102 with just e.Message. If stopping the process fails, the output already read is thrown away, and the log file is left behind whenever something throws. Every failure should explain itself in msg, and existing codes should stay.

The runner builds a command of the form "{ cmd\n} 2>>LOG 1>>LOG" and passes it to /bin/bash -c. It waits either without limit or for WaitTime milliseconds, then reads the log into msg. The result is the exit code, or -102 if the process is still running. After that it kills the process tree and deletes the log. Any exception is caught, and the catch sets result to -102, msg to e.Message and data to the exception. Callers therefore get a code plus whatever text happened to land in msg, and in several paths that text explains nothing.

The first gap is the guard for platforms other than Linux. It sets -101 and an empty msg. Code that logs msg on failure records an empty line. I want msg to say that bash commands only run on Linux and to include Environment.OSVersion, so a log shows which runtime it was. The code stays -101.

The second gap is the command text itself. A null para reaches para.Replace and throws a NullReferenceException, which the catch turns into -102 with the framework's generic null-reference text. An empty or whitespace-only para produces "{ \n}" or similar, which is a bash syntax error. That leads to the third gap. I will reject these inputs before any file or process is touched, with a new result of -103 and a msg saying the command is empty. It is the one new code. A negative code keeps it apart from real exit codes, and it differs from -101 and -102.

The third gap is the main one. Bash parses the whole -c string before it runs anything. A syntax error, for example an unterminated quote, is therefore reported on bash's own stderr, and the group redirects never take effect. RedirectStandardError is not set today, so that text goes to the host's stderr and is lost to the caller. The log file is never created, and msg ends up holding whatever SollaRexFileTools.UsFileReadPhysics returns for a file that does not exist. That is probably empty text or a read error that has nothing to do with the command. The same thing happens if bash cannot open the log path for the redirect.

To fix this I redirect stderr and start reading it with ReadToEndAsync right after process.Start. A synchronous ReadToEnd before the wait would block until bash exits, which would defeat WaitTime. Reading only after the wait could in principle let a full pipe hold bash up. The asynchronous read costs nothing and finishes when bash closes the stream. After the kill I wait at most 1000 ms for it, then trim the text and append it to msg if it is not empty. Inner commands write to the log through the group redirects, so bash's own stderr should carry only its own complaints. Normal output is not duplicated.

For the missing-log case I check File.Exists before reading, which needs a System.IO import. If the log is absent, msg starts empty and the bash errors fill it. The reader's return value could tell me the same, but I don't know how it reports a missing file. Checking the file directly does not depend on that.

Take the input echo "hi as an example. Today the escaped quote passes through as a real quote, bash reports an unexpected end of file while looking for the matching quote, and it exits non-zero. The result is that exit code, and msg is whatever the reader returns for a missing log. With the new lines the result is the same exit code, and msg holds bash's own message about the unmatched quote.

The fourth gap is the timeout. With WaitTime 1500 and the command sleep 10, the result is -102 and msg is the log text, which is empty here. An exception also returns -102, so the two cases can only be told apart by guessing from msg. I keep -102 for both, because callers probably already test for that value. For a timeout I now append a line to msg: "String_Linux_Bash_Result: the command still ran after 1500 ms and was killed". I capture the timeout once in a timedOut flag before the kill. Afterwards HasExited is true, so it cannot be used. The result expression is unchanged in meaning. When WaitTime is 0 the process always exits, so this line can never appear.

The fifth gap is that the catch covers everything. If process.Kill(true) throws, the exit code and log text already stored in r are overwritten with e.Message. I wrap the kill in its own try. A failure there is appended to msg as "could not stop the command: ...", and the result is left alone. For exceptions that still reach the outer catch, I track the current step in a local: preparing the log file, starting /bin/bash, waiting, reading the output, stopping, or reading bash's errors. The message becomes "String_Linux_Bash_Result: failed while starting /bin/bash: " followed by e.Message. Result -102 and data = e stay as they are, so a caller that inspects the exception sees no change.

The sixth gap is cleanup. Today the log is deleted only on the success path inside the using block, so any exception leaves a kcmdlog file behind. I move the delete into a finally block. The path is tracked in an outer logToRemove variable, which is set only after SollaRexMapPath.UsPath has mapped it. That way a failure during mapping never tries to delete an unmapped root path. The delete is wrapped in a try that ignores failures, so a file that cannot be removed cannot replace the result. The delete before the run, which clears a stale file of the same name, stays where it is.

Several lines are appended to msg, and the log text probably ends in a newline. So I add a small private helper that joins a line onto msg. It handles null or empty msg, and it adds a separator only when msg does not already end in "\n", which avoids stray blank lines. It is private, so no caller sees it.

Some comments become false and need updating. The header comment gets sentences on bash's own errors, the timeout line, the step named in exception messages, and the -101 and -103 messages. The guard's comment no longer says msg is empty. The catch comment now mentions the step. The comment on the timed wait remains true. The two-argument overload joins filename and arguments and calls through, so it gets all of this without changes. An empty filename with empty arguments becomes " ", which is whitespace and is now refused with -103.

Callers will notice several things. The -101 msg now has text. Empty or null commands return -103 instead of -102 or a bash syntax-error exit code. msg may carry extra trailing lines after a timeout, after a failed kill, or when bash complains. Exception messages now start with the step. Successful runs return exactly what they return today. On success there is no bash stderr text and no timeout, so msg is still just the log.

A test on Linux should cover six cases. First, echo "hi keeps a non-zero result and has bash's message in msg. Second, sleep 5 with WaitTime 200 gives -102 and msg ending with the killed line that names 200 ms. Third, a null or "   " command gives -103 and leaves no log file. Fourth, echo ok still gives 0 and msg exactly "ok" plus the newline. Fifth, after each of these, no kcmdlog file remains. Sixth, off Linux, msg is non-empty and the result is still -101.

@@ -4,11 +4,15 @@
  * data and msg between the two types. String_Linux_Bash_Result runs a command through /bin/bash -c
  * and appends both output streams to a log file of its own. After the wait it returns the log text
  * in msg and the exit code in result, or -102 for a command that outlasts the wait and is killed.
+ * Errors that bash reports itself, such as a syntax error, follow the log text in msg; a killed
+ * command gets a closing line saying so, and an exception message names the step that failed.
+ * Off Linux the result is -101 and an empty command gives -103, each with msg saying why.
  * The two-argument overload joins its arguments with a space and calls it.
  */
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Us.Core.Entity;
 using Us.Core.FrameWork;
 using Us.Core.FrameWork.Utils;
@@ -67,24 +71,48 @@
         }
 
 
+        // Puts a line after the text already in msg, on a line of its own.
+        private static string JoinMsgLine(string msg, string line)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return line;
+            }
+            return msg.EndsWith("\n") ? msg + line : msg + "\n" + line;
+        }
+
         // Linux 专用：执行 bash 命令（支持转义引号、输出重定向）
         public static KAPIResult String_Linux_Bash_Result(string para,int WaitTime=1500)
         {
             KAPIResult r = new();
 
-            // Off Linux nothing runs: result is -101 and msg is empty.
+            // Off Linux nothing runs: result is -101 and msg says so.
             if (!SollaRexMapPath.IsLinuxRunTime())
             {
                 r.result = -101;
-                r.msg = "";
+                r.msg = "String_Linux_Bash_Result: bash commands run only on Linux, this runtime is " + Environment.OSVersion.ToString();
                 return r;
             }
 
+            // An empty command is refused before bash starts: result is -103. Passed on, it would
+            // give a null reference error, or a syntax error that bash does not write to the log.
+            if (string.IsNullOrWhiteSpace(para))
+            {
+                r.result = -103;
+                r.msg = "String_Linux_Bash_Result: the command is empty";
+                return r;
+            }
+
+            // The log path and the step under way live outside the try, so that the catch can name
+            // the step and the finally can remove the log whatever went wrong.
+            string logToRemove = "";
+            string step = "preparing the log file";
             try
             {
                 // Each run has a log of its own, so runs at the same time keep their outputs apart.
                 string logfile = "/kcmdlog" + UsKGUIDTools.UsGetGUID(32) + ".txt";
                 logfile = SollaRexMapPath.UsPath(logfile);
+                logToRemove = logfile;
                 // The redirects append, so a file of that name is deleted first to keep only this
                 // command's output.
                 SollaRexFileTools.UsFileDeletePhysics(logfile);
@@ -103,11 +131,17 @@
                         Arguments = $"-c \" {command}\"", // 转义内部引号
                          
                         RedirectStandardOutput = true,
+                        // bash writes its own errors, such as a syntax error in the command or a log
+                        // it cannot open, to its stderr before any redirect applies; they are read too.
+                        RedirectStandardError = true,
                         UseShellExecute = false, // Linux 必须为 false
                         CreateNoWindow = true,
                     };
 
+                    step = "starting /bin/bash";
                     process.Start();
+                    var bashErrors = process.StandardError.ReadToEndAsync();
+                    step = "waiting for the command";
                     // WaitTime 0 waits with no limit; any other value waits at most that many
                     // milliseconds.
                     if (WaitTime==0)
@@ -119,16 +153,47 @@
                     }
                     
 
-                    KAPIResult cmdr = SollaRexFileTools.UsFileReadPhysics(logfile);
-                    r.msg = cmdr.msg;
+                    step = "reading the command output";
+                    // With no log bash stopped before the redirects, so msg starts empty and gets
+                    // only the errors of bash below.
+                    if (File.Exists(logfile))
+                    {
+                        KAPIResult cmdr = SollaRexFileTools.UsFileReadPhysics(logfile);
+                        r.msg = cmdr.msg;
+                    }
+                    else
+                    {
+                        r.msg = "";
+                    }
 
                     // A command still running after a timed wait gives -102. It is killed below with
                     // its children, so that none of them writes to the log any more.
-                    r.result = process.HasExited ? process.ExitCode : -102;
-
-                    process.Kill(true);
-
-                    SollaRexFileTools.UsFileDeletePhysics(logfile);
+                    bool timedOut = !process.HasExited;
+                    r.result = timedOut ? -102 : process.ExitCode;
+
+                    // A kill that fails is reported after the output and keeps the result set above.
+                    step = "stopping the command";
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (Exception ke)
+                    {
+                        r.msg = JoinMsgLine(r.msg, "String_Linux_Bash_Result: could not stop the command: " + ke.Message);
+                    }
+
+                    // bash's stderr closes when bash ends, so a short wait after the kill is enough.
+                    step = "reading the errors of bash";
+                    string bashText = bashErrors.Wait(1000) ? bashErrors.Result.Trim() : "";
+                    if (bashText.Length > 0)
+                    {
+                        r.msg = JoinMsgLine(r.msg, bashText);
+                    }
+
+                    if (timedOut)
+                    {
+                        r.msg = JoinMsgLine(r.msg, "String_Linux_Bash_Result: the command still ran after " + WaitTime + " ms and was killed");
+                    }
 
 
 
@@ -136,10 +201,26 @@
             }
             catch (Exception e)
             {
-                // The exception message goes to msg and the exception itself to data.
+                // The exception message goes to msg after the step that failed, and the exception
+                // itself to data.
                 r.result = -102;
-                r.msg = e.Message;
+                r.msg = "String_Linux_Bash_Result: failed while " + step + ": " + e.Message;
                 r.data = e;
+            }
+            finally
+            {
+                // The log goes whatever happened, also when bash could not be started.
+                if (logToRemove.Length > 0)
+                {
+                    try
+                    {
+                        SollaRexFileTools.UsFileDeletePhysics(logToRemove);
+                    }
+                    catch (Exception)
+                    {
+                        // A log that cannot be removed must not hide the result above.
+                    }
+                }
             }
 
             return r;
